On the race results screen, the row of nitro switch stats boxes keeps growing with the number of switches, so with nine or more its outer boxes land beyond the ends of the track. Keep the row within the track, leaving smaller counts laid out as now.

The stats boxes are laid out at a fixed pitch of 220 and centered on zero. The first box goes at half of totalCount - 1 times -220, and each later index adds another 220. Nothing in that calculation looks at the track, which runs from -847 to 847. The row therefore spans (totalCount - 1) * 220 units however large that becomes, while the track stays 1694 wide.

With 8 switches the row spans 1540 and fits. With 9 it spans 1760, so index 0 lands at -880 and index 8 at 880, both 33 units past the ends. With 12 it is worse: the first box sits at -1210. I want 220 to be the preferred pitch and the track width divided by the number of gaps to be the upper limit. For 9 switches that gives 1694 / 8 = 211.75, which puts the outer boxes exactly at -847 and 847. For 12 it gives 154, with the same outer positions. For 3 switches the limit is 847, so 220 still wins and the boxes stay at -220, 0 and 220.

Clamping each position to the track would be simpler, but it would pile several outer boxes onto the same spot and break the even spacing. Reducing the pitch keeps the row even and centered. The limit comes from minPos and maxPos, so it follows the track if those values change. A single switch has no gaps, so the division has to be skipped there; the box then stays at zero as it does today. The box's local x is still statsPos - xPos, so it needs no separate correction, and the leader line probably follows the same value.

The cost is that boxes move closer together at high counts, and whether neighbours start to overlap depends on the box width in the prefab, which still has to be checked. A test should pin down that counts 1 and 8 keep their present positions, and that at 9 the first and last boxes sit at -847 and 847 once the marker's own x is added back.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private static float minPos = -847f;
 	private static float maxPos = 847f;
+
+	/// <summary>
+	/// The preferred distance between neighbouring stats boxes, used while the row fits the track.
+	/// </summary>
+	private static float statsSpacing = 220f;
 
 	public void Init(SwitchData switchData, int index, int totalCount)
 	{		
@@ -55,11 +60,17 @@
 			i++;
 		}
 		
-		// Stats boxes are spaced 220 apart and centered on zero, e.g. with 3 switches index 0 sits
-		// at -220 and index 2 at 220. The box x is then made relative to the marker by subtracting
+		// Stats boxes are centered on zero, e.g. with 3 switches index 0 sits at -220 and index 2
+		// at 220. A row wider than the track is squeezed to end at the track's ends, e.g. 9 switches
+		// are 1694 / 8 = 211.75 apart. The box x is then made relative to the marker by subtracting
 		// xPos.
-		float firstStats = (totalCount - 1) / 2f * -220;
-		float statsPos = firstStats + (index * 220); //  initial position of stats
+		float spacing = statsSpacing;
+		if (totalCount > 1)
+		{
+			spacing = Mathf.Min(statsSpacing, Mathf.Abs(maxPos - minPos) / (totalCount - 1));
+		}
+		float firstStats = (totalCount - 1) / 2f * -spacing;
+		float statsPos = firstStats + (index * spacing); //  initial position of stats
 		
 		float statsY = statsGO.transform.localPosition.y;
 		statsGO.transform.localPosition = new Vector3(statsPos - xPos, statsY, 0);
